A page author who remaps only the resource key, recurrence pattern, status, variance key or data key column of an activity binding can lose that setting, because the binding does not count as worth saving. Changing any one of these mappings should be enough to get the binding written to the page markup.

ShouldSerialize decides whether the binding reaches the page markup at all. It returns true when the base says so, or when one of the column checks in its condition reports a changed name. Its own summary admits the gap: the mappings for ResourceKey, RecurrencePattern, Status, VarianceKey and DataKey are not consulted. Each of them is a column name the author can set, so leaving them out makes the result depend on which column happened to be renamed.

Take a binding whose only customised mapping is StatusMember, set to "ActivityStatus", with the base reporting false. Today every check in the condition is false and the method falls through to its negative answer, so the name can be dropped on save. With the five checks included, ShouldSerializeStatusMember reports the difference and the method returns true. If the author also renames the recurrence key column, the answer is already true today and stays true. A binding with every mapping at its default still gives false, so untouched bindings do not start to appear in markup.

I extend the existing condition instead of answering true unconditionally, which would write out bindings nobody has customised. The per-property checks already exist on this class, so calling them keeps a single definition of "changed" for each mapping. I put the new calls after the present ones, so any binding that qualifies today is decided by the same check as before. The base may already cover the data key, which I would still have to check, but asking again is harmless because the conditions are only or-ed together.

AppointmentBinding derives from this class and calls base.ShouldSerialize(), so it gains the wider answer without further work. The summary has to change too, since its list of unchecked mappings becomes false; the reminder that a new mapping must be added to the condition remains useful. A test should change each of the five mappings alone and expect true, and expect false when everything is at its default and the base reports nothing.

@@ -570,10 +570,9 @@
         #region ShouldSerialize
         /// <summary>
         /// Decides whether the binding is written to the page markup at all: true when the base
-        /// reports it, or when any listed column mapping differs from its default. The mappings for
-        /// ResourceKey, RecurrencePattern, Status, VarianceKey and DataKey are not checked here, so
-        /// changing only those leaves this check false unless the base says otherwise; a new
-        /// mapping property has to be added to the list to be saved on its own.
+        /// reports it, or when any column mapping of this class, the data key included, differs
+        /// from its default. Changing a single mapping is therefore enough to have the binding
+        /// saved; a new mapping property has to be added to the list to be saved on its own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
@@ -591,7 +590,12 @@
                 this.ShouldSerializeShowTimeAsMember() ||
                 this.ShouldSerializeRecurrenceKeyMember() ||
                 this.ShouldSerializeOriginalStartDateTimeUtcMember() ||
-                this.ShouldSerializeStartDateTimeUtcMember()
+                this.ShouldSerializeStartDateTimeUtcMember() ||
+                this.ShouldSerializeResourceKeyMember() ||
+                this.ShouldSerializeRecurrencePatternMember() ||
+                this.ShouldSerializeStatusMember() ||
+                this.ShouldSerializeVarianceKeyMember() ||
+                this.ShouldSerializeDataKeyMember()
                 )
                 return true;
 
